Updating a retention time outside a method-setup session opens a session, runs several steps and closes it at the end. If a step in between fails, the session stays open, and the next update silently changes only that leftover session instead of the batch. A failed update should close the session it opened and still report the original error, while a session the user already had open stays open. A command created for session use, with no batch sample, should be refused with an invalid-operation error before anything runs when no session is active.

The Do method has two paths. If a method-setup session is active, it updates the compound in that session and stops there. If none is active, it runs five steps in a fixed order: start a session, import the method from the sample, update the retention time, apply the method to all samples, end the session. Nothing guards that sequence, so the last step is reached only when the four before it succeed.

That matters because the state left behind is the same state Do tests at its start. Once the start step has succeeded, an exception from the import, the update or the apply leaves Do at once, and the end step never runs. MethodSetupSession.IsActive then most likely still answers true for the context, although no user opened a session and nobody knows there is one to close.

Take batch 0, sample 3, compound 5, with no session open and an import that throws. Today the start step runs, the import throws, and the caller gets the exception with the session still open. If the caller retries with the same ids, Do takes the first branch, updates compound 5 in the abandoned session and returns null. The retry looks successful, yet the apply step has not run and the batch still holds the old time. That silent success is worse than the first failure.

There is a second way into the same trouble. The constructor that takes only a compound id forwards -1 for batch and sample, and its comment says it should not be used in analysis. Nothing enforces this. With compound 5 and no active session, Do opens a session and then runs an import that was built for batch -1 and sample -1. I expect that import to fail, since -1 stands for no sample here, and the session would then be stranded as described above.

I want both cases settled inside this command, because it is the only party that knows whether the session is its own. A caller that catches the exception cannot tell a session opened by Do from one the user had been working in, so asking callers to clean up would risk closing the user's work. The branch in Do already carries exactly that distinction, so cleanup belongs on the second branch and nowhere else.

So the first branch keeps doing what it does, through a small helper that updates the active session's method, and it gets no error handling. If the update throws there, the exception goes straight out and the session stays open with whatever the user had in it. The second branch moves to its own method, where the first four steps run inside a try. Any exception there closes the session and is rethrown with a bare throw, so the type and stack trace the caller sees are those of the step that failed.

A plain finally around the end step is shorter, and I considered it. Its weakness is that an exception from the end step would replace the one already on its way out, and the reader of the error would learn about a closing problem instead of the import that caused it. With a catch I can treat the two situations differently: on success a failure to close is a real failure and propagates as it does today, while on the failure path it is swallowed in favour of the first error.

The success call to the end step therefore sits after the try block. Inside it, a failing end step would land in the catch and be run a second time, which nobody asked for. On the normal path the five steps run in today's order, once each, and Do still returns null.

Before closing after a failure I ask MethodSetupSession.IsActive again. The start step may itself be what failed, and then there may be nothing to close. If it failed after the session had become active, the check answers true and the end step still gets its chance. Either way the caller receives the exception from the start step.

For the command without a sample, I check the ids before the first step and throw InvalidOperationException. That type fits, because the arguments are fine in themselves and only the missing session makes the call wrong. The check cannot move to the constructor: the same object is perfectly valid when a session is active by the time Do runs. For compound 5 with no session, the new result is that exception, with no session opened and no step run; with a session active, the same command updates compound 5 as before.

I treat a missing batch id or a missing sample id alike, since the import step needs both. So batch 0 with sample -1 is also refused outside a session, while batch 0 with sample 3 passes. I compare with -1 exactly rather than rejecting every negative number, because -1 is the one value this class itself uses to say that there is no sample. Giving it a name ties the forwarding constructor and the check to the same meaning.

It follows that the four step objects have no use in a command without a sample, so the constructor builds them only when there is one. For every other command they are still created in the constructor, in the same order and with the same arguments. I could have moved their creation into Do and dropped the fields, but that would shift the moment at which their constructors run, and I have no reason to take that on here. The fields stay null for a session command, and the check in front of the steps guarantees they are not touched in that state.

Two limits remain. If the apply step fails partway through, samples it has already written probably keep the new time; closing the session does not roll them back, and I do not claim that it does. I also rely on the end step being harmless when the method has been imported or changed but not applied. It probably just discards the session, but that still has to be checked, in particular that it neither saves nor asks the user anything. Separately, I know that the command for several retention times formats the same action text as this one, so I leave that text alone.

Tests should pin the session state as well as the exception. With no session open, a failing import, a failing update and a failing apply should each surface their own exception and leave IsActive false, and a retry that succeeds should reach the batch. With a session already open, a failing update should leave it active. A command made from a compound id alone should throw InvalidOperationException outside a session without opening one, and work inside one. One more case makes both the import and the end step fail, and expects the import's exception.

@@ -10,7 +10,9 @@
     /// command to update the retention time.  The logic is the same as
     /// QuantitationMethodEditor::updateRetentionTime with the primary
     /// difference of not taking a MethodSetup reference but instead retrieving
-    /// the method setup from the context
+    /// the method setup from the context.
+    /// When no method-setup session is active the command opens one of its own
+    /// and closes it again, even when the update fails.
     /// </summary>
     [CommandClass("QuantUpdateRetentionTime")]
     public class CmdUpdateRetentionTime : AppCommandBase
@@ -20,6 +22,13 @@
         /// shown as updating all retention times.
         /// </summary>
         private TargetCompoundRowId compoundRowId;
+
+        /// <summary>
+        /// Batch and sample id of a command that names no sample and so needs an active session.
+        /// </summary>
+        private const short NoSampleId = -1;
+
+        // Steps of an update outside a session. They stay null when the command names no sample.
         private CmdStartMethodEditing cmdStartMethodEditing;
         private CmdImportMethodFromSample cmdImportMethodFromSample;
         private CmdEndMethodEditing cmdEndMethodEditing;
@@ -27,10 +36,10 @@
 
         /*
          * this one is used in the GUIs for updating the retention times in the method Setup session
-         * should not be used in analysis
+         * should not be used in analysis: it names no sample, so Do throws when no session is active
          */
         public CmdUpdateRetentionTime(AppCommandContext context, short compoundId)
-            : this(context, -1, -1, compoundId)
+            : this(context, NoSampleId, NoSampleId, compoundId)
         {
         }
 
@@ -46,10 +55,14 @@
             compoundRowId = new TargetCompoundRowId(batchId, sampleId, compoundId);
 
             // Built eagerly; they only run when no method-setup session is active at Do time.
-            cmdStartMethodEditing = new CmdStartMethodEditing(context);
-            cmdImportMethodFromSample = new CmdImportMethodFromSample(context, batchId, sampleId);
-            cmdApplyMethodToAllSamples = new CmdApplyMethodToAllSamples(context, batchId);
-            cmdEndMethodEditing = new CmdEndMethodEditing(context);
+            // Without a sample there is no method to import, so no step is built.
+            if (NamesSample)
+            {
+                cmdStartMethodEditing = new CmdStartMethodEditing(context);
+                cmdImportMethodFromSample = new CmdImportMethodFromSample(context, batchId, sampleId);
+                cmdApplyMethodToAllSamples = new CmdApplyMethodToAllSamples(context, batchId);
+                cmdEndMethodEditing = new CmdEndMethodEditing(context);
+            }
         }
 
         /// <summary>
@@ -66,8 +79,12 @@
         }
 
         /// <summary>
-        /// Executes the commands
-        /// </summary>
+        /// Executes the commands. When a step fails, a session opened here is closed before the
+        /// failure is passed on; a session that was already active stays open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No session is active and the command names no batch sample.
+        /// </exception>
         /// <returns></returns>
         public override object Do()
         {
@@ -75,21 +92,81 @@
             // session to be applied.
             if (MethodSetupSession.IsActive(this.Context))
             {
-                MethodSetupSession.GetInstance(this.Context).CompoundSetup.UpdateRetentionTime(compoundRowId.CompoundId);
+                UpdateSessionMethod();
             }
             else
             {
-                // Order is required: open a session, import the method from the sample, update,
-                // apply the method to every sample in the batch, close. The apply step is what
-                // writes the new time into the batch.
+                UpdateBatch();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the command names a batch sample to import the method from
+        /// </summary>
+        private bool NamesSample
+        {
+            get
+            {
+                return NoSampleId != compoundRowId.BatchId && NoSampleId != compoundRowId.SampleId;
+            }
+        }
+
+        /// <summary>
+        /// Updates the retention time in the method of the active session
+        /// </summary>
+        private void UpdateSessionMethod()
+        {
+            MethodSetupSession.GetInstance(this.Context).CompoundSetup.UpdateRetentionTime(compoundRowId.CompoundId);
+        }
+
+        /// <summary>
+        /// Updates the batch through a session that lasts only as long as this command
+        /// </summary>
+        private void UpdateBatch()
+        {
+            // Checked before the first step, so that a refused command opens no session.
+            if (!NamesSample)
+            {
+                throw new InvalidOperationException("Updating a retention time without an active method setup session needs a batch sample.");
+            }
+
+            // Order is required: open a session, import the method from the sample, update,
+            // apply the method to every sample in the batch, close. The apply step is what
+            // writes the new time into the batch.
+            try
+            {
                 cmdStartMethodEditing.Do();
                 cmdImportMethodFromSample.Do();
-                MethodSetupSession.GetInstance(this.Context).CompoundSetup.UpdateRetentionTime(compoundRowId.CompoundId);
+                UpdateSessionMethod();
                 cmdApplyMethodToAllSamples.Do();
-                cmdEndMethodEditing.Do();
-            }
-
-            return null;
+            }
+            catch (Exception)
+            {
+                CloseFailedSession();
+                throw;
+            }
+
+            cmdEndMethodEditing.Do();
+        }
+
+        /// <summary>
+        /// Closes the session left by a failed step, so that the next command does not take it for the user's
+        /// </summary>
+        private void CloseFailedSession()
+        {
+            // The start step itself may have failed and left nothing to close.
+            if (MethodSetupSession.IsActive(this.Context))
+            {
+                try
+                {
+                    cmdEndMethodEditing.Do();
+                }
+                catch (Exception) // the failure that stopped the update is the one to report
+                {
+                }
+            }
         }
 
         /// <summary>
